The log archive we attach to a diagnostic upload is built in whatever folder the process happens to be running from, always under the same name. If that folder is not writable, no archive can be made there and the logs go missing. If an earlier archive is left behind, its old contents get sent again, and two collections running at once work on the same file. Please have each collection build its archive in the user's temporary folder, contain only what that collection gathered, and clean up after itself even when collecting fails. What callers of CollectAndZipLogFiles receive stays the same.

CollectAndZipLogFiles uses the constant myTempZipFile as the path of its working archive. The comment above the File.Exists check says what that means: it is a relative name, so it resolves against the process's current directory. Every step, from adding perwin.ini to adding the ErrorLog files, reading the bytes and deleting the file, depends on a location this method neither chooses nor checks.

The first consequence concerns where the program is started. For an installed desktop application the current directory is often the install folder or a folder a shortcut points at, and an ordinary user frequently cannot write there. The archive then cannot be created, File.Exists(myTempZipFile) is false, and zipFileContent stays null. I expect AddFileToZip to log such a failure and carry on, which should be checked, but in that case the upload goes out without logs and nobody is told.

The second consequence is the fixed name. The archive is only removed at the end, and a failed delete is logged as "Error: Cannot delete zipped folder containing Log Files: " and otherwise ignored. The existing comment on the delete says that deleting is what makes the next collection start a new package instead of adding parts to this one. So when the delete fails, or when something throws before it is reached, the next collection adds to the old archive and sends the old entries too.

A concrete case: the current directory is D:\Work and an archive from an earlier run is still there, holding ErrorLog\old.log. Today ErrorLog contains only new.log. With the present lines new.log is added to the existing file, and the returned bytes hold both old.log and new.log. If there were no perwin.ini and no ErrorLog files at all, the File.Exists check would still find the leftover and return it, although nothing was collected. With the new lines the path is something like D:\Temp\ followed by a fresh GUID, an underscore and the constant. The first case returns an archive with new.log only, and the second returns null.

Sharing is the third consequence. The view model runs sendDiagnosticFiles through Task.Run, so collection happens off the UI thread, and two of them overlapping is at least possible. With one shared name, one run can delete the archive while the other is still adding to it or about to read it. A GUID in the name gives each run its own file, so they stop interfering.

I considered deleting any leftover at the start of the method and keeping the name. That cures the stale contents in most cases, but it does nothing for an unwritable current directory, and it makes overlapping runs worse, because one would remove the other's half-built archive. Moving the fixed name into the temp folder alone fixes only the location. Path.GetTempPath combined with Guid.NewGuid covers all three problems, and Path.Combine takes care of the separator. Building the package in memory would avoid the file altogether, but AddFileToZip takes a file name and is public, so I leave its contract alone.

Unique names bring one new obligation. With a fixed name, a leftover is at most one file; with a GUID, each leftover is an additional file in the temp folder that no later run will ever reuse or remove. So the delete has to happen even when collecting throws something the catch blocks do not handle. I put it in a finally block around both adding and reading, instead of leaving it after the read, where an escaping exception skips it.

To do that without nesting the whole body one level deeper, I split the method by its existing stages. CollectAndZipLogFiles chooses the path and owns the try and finally, AddLogFilesToZip adds the files, ReadZipFile returns the bytes or null, and DeleteZipFile removes the archive. The three helpers are private and take the path as zipFilename, the parameter name AddFileToZip already uses. The collecting, reading and deleting code keeps its indentation and its messages, which makes it easy to confirm that nothing else moves.

The order matters in one spot: the return expression calls ReadZipFile before the finally block runs, so the bytes are already in memory when the file goes away. DeleteZipFile keeps a File.Exists guard, because when neither perwin.ini nor any log file exists no package is created and there is nothing to remove. A delete that fails is still caught and logged, so it does not replace the result or hide an exception from collecting.

The null contract is unchanged. ReadZipFile returns null when no package was created or when reading it fails with an IOException or UnauthorizedAccessException, and the upload then goes ahead without logs as its comment says. The public signature stays as it is, so the view model and the existing calls to sendDiagnosticFiles compile unchanged. The constant keeps its value and now serves only as the tail of the file name.

Two limits are worth stating. An archive already sitting in a working directory from before is no longer read, but it is not cleaned up either; deleting files from an arbitrary current directory does not seem right to me. And if the temp folder itself is unusable, the outcome is presumably the same as for an unwritable directory today, namely no archive and a null result.

A test should place a file with the old fixed name in the current directory, call CollectAndZipLogFiles, and check that the result holds none of its entries and that the file is untouched. A second should check that no file ending in that name remains in the temp folder after a normal call. A third could set the current directory to a read-only folder, with a log file present, and expect non-null bytes. Running two collections in parallel and opening both results as packages would pin down the separation between runs.

@@ -780,6 +780,29 @@
         /// <returns>bytes of compressed file</returns>
 		public byte[] CollectAndZipLogFiles()
         {
+            // The package is built in the user's temp folder, because the process's current
+            // directory may not be writable. The GUID gives every collection its own file, so
+            // parts from an earlier or a parallel collection cannot end up in this one.
+            string tempZipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "_" + myTempZipFile);
+            try
+            {
+                AddLogFilesToZip(tempZipFile);
+                return ReadZipFile(tempZipFile);
+            }
+            finally
+            {
+                // No later collection reuses this name, so the file is removed here even when
+                // collecting or reading throws.
+                DeleteZipFile(tempZipFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds perwin.ini and the files in the ErrorLog folder to the specified package
+        /// </summary>
+        /// <param name="zipFilename">full path of the package to add the files to</param>
+        private void AddLogFilesToZip(string zipFilename)
+        {
             // collect log files path
             string programData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + TaxYearConst.CyAppDataDir;
 
@@ -788,7 +811,7 @@
             // The settings file is added at the root of the package, and only if it exists.
             if (File.Exists(perwinIni))
             {
-                AddFileToZip(myTempZipFile, perwinIni);
+                AddFileToZip(zipFilename, perwinIni);
             }
 
             // errorlog
@@ -803,7 +826,7 @@
                     string[] items = Directory.GetFiles(errorLog);
                     foreach (string item in items)
                     {
-                        AddFileToZip(myTempZipFile, item, "ErrorLog\\");
+                        AddFileToZip(zipFilename, item, "ErrorLog\\");
                     }
                 }
                 catch (IOException exception)
@@ -815,18 +838,24 @@
                     Logger.Instance().Error("Error: Cannot zip folder containing Log Files: " + exception.Message);
                 }
             }
-
-            // read the zip file
+        }
+
+        /// <summary>
+        /// Reads the package with the collected log files
+        /// </summary>
+        /// <param name="zipFilename">full path of the package to read</param>
+        /// <returns>bytes of the package, or null when there is none or it cannot be read</returns>
+        private byte[] ReadZipFile(string zipFilename)
+        {
             byte[] zipFileContent = null;
-            // myTempZipFile is a relative name, so it resolves against the process's current
-            // directory. It exists only if an AddFileToZip call created it.
-            if (File.Exists(myTempZipFile))
+            // The package exists only if an AddFileToZip call created it.
+            if (File.Exists(zipFilename))
             {
                 try
                 {
                     // A read failure leaves the result null, so the upload goes ahead without
                     // logs.
-                    zipFileContent = File.ReadAllBytes(myTempZipFile);
+                    zipFileContent = File.ReadAllBytes(zipFilename);
                 }
                 catch (IOException exception)
                 {
@@ -835,26 +864,35 @@
                 catch (UnauthorizedAccessException exception)
                 {
                     Logger.Instance().Error("Error: Cannot read zipped folder containing Log Files: " + exception.Message);
-                }
-
-                // delete the temp zip file
-                try
-                {
-                    // Deleting the temporary package means the next collection starts a new
-                    // package instead of adding parts to this one.
-                    File.Delete(myTempZipFile);
-                }
-                catch (IOException exception)
-                {
-                    Logger.Instance().Error("Error: Cannot delete zipped folder containing Log Files: " + exception.Message);
-                }
-                catch (UnauthorizedAccessException exception)
-                {
-                    Logger.Instance().Error("Error: Cannot delete zipped folder containing Log Files: " + exception.Message);
                 }
             }
             // Null when no package was created or it could not be read.
             return zipFileContent;
+        }
+
+        /// <summary>
+        /// Deletes the temporary package once its bytes are no longer needed
+        /// </summary>
+        /// <param name="zipFilename">full path of the package to delete</param>
+        private void DeleteZipFile(string zipFilename)
+        {
+            // There is nothing to delete when no log file was found.
+            if (File.Exists(zipFilename))
+            {
+                try
+                {
+                    // A failed delete is only logged, so it does not affect the collected bytes.
+                    File.Delete(zipFilename);
+                }
+                catch (IOException exception)
+                {
+                    Logger.Instance().Error("Error: Cannot delete zipped folder containing Log Files: " + exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Logger.Instance().Error("Error: Cannot delete zipped folder containing Log Files: " + exception.Message);
+                }
+            }
         }
 
         /// <summary>
